MenuScene.Build has grown into one method of about two hundred lines. It builds the models, the header, every page, the shop, the ticket and reward popups and the replays list in a single scope. The sections read each other's results only through fields on the MenuScript, but nothing shows that. Their short locals (p, t, r, rs, mp, prices, sales) all share one scope, so adding a section means checking every name above it. Split the build into named per-area steps, with the build order and its dependencies visible in one place. The scene it produces must stay exactly the same.

Build does all of scene 1's wiring in one body. First it creates the sound manager, the IAB and cloud messaging managers and the message box. Then it creates the Menu object with its camera. After that it runs straight through a series of sections, each marked by a comment: the 3D models, the player panel and header, the pages, the shop dialog with its price labels and sale packages, the ticket panel and reward popups, and the replays list. It ends with MultiPlayerPrefab.AddMenuObjects(m) and NetworkPopupScene.AddToMenu(). The only things that mark where one area stops and the next begins are those comment lines and blank lines.

The cost is mostly in what the reader has to keep in mind. Every local lives until the closing brace of Build: mp for the MenuPlayer, p for the PurchaseScript, prices and sales in the shop, t and r for the ticket and reward managers, pop for the tween, rs for the replays. A maintainer adding a new area has to scan the whole method to avoid a clash or an accidental reuse. The real links between sections are also hard to find. p.storeScript = m.storeScript in the shop depends on the page section having set m.storeScript. t.TopTickets and t.MiniTickets depend on m.ticketsLabel from the header and m.bonusTickeLabel from the home page. Nothing near those lines says so.

When I look at which values cross section boundaries, the result is clean. mp is used only inside the model section. p, prices and sales are used only inside the shop. t, r and pop are used only in the ticket and reward part, and rs only in the replays part. Everything that one section hands to another goes through a field on the MenuScript m. That means each section can become its own private static method that takes m and nothing else, without passing any other state between them.

The approach I am taking is to split the method where it already stands. Build keeps its opening lines, from AddSoundManager through the creation of m and m.menuCamera. Then it calls BuildModels, BuildPlayerPanel, BuildPages, BuildShop, BuildTicketsAndRewards and BuildReplays in the same order the sections run today, and finishes with the multiplayer and network popup calls and their existing comment. At each old section comment I close the previous method and open the next one. The body lines stay untouched at the same two-tab indentation, so the code inside each section does not change at all. Only the boundaries change.

Each old one-line section comment becomes the summary of its method, written in the same /// summary style the file already uses for packs, saleProducts and Anim. Where a section depends on an earlier one, the summary says so. BuildShop needs m.storeScript from BuildPages. BuildTicketsAndRewards reads m.ticketsLabel and m.bonusTickeLabel, set by BuildPlayerPanel and BuildPages. In Build itself, a short comment above the calls says that the order is the scene's order and that later calls read fields set by earlier ones. That turns an implicit ordering rule into a stated one.

I considered local functions inside Build. They would keep everything in one method, but they would also capture the outer scope, which is exactly the coupling I want to remove. Nothing would stop BuildShop from quietly reading a local defined elsewhere in Build. Separate static methods with m as the only parameter make the compiler enforce the boundary.

I also considered having each section return what the next one needs, for example BuildPages returning the StoreScript. But the script fields on m are already how the rest of the program reaches these objects. Returning them as well would duplicate that path and make the call list in Build harder to read. A table of section delegates was another option, but six fixed calls in a row read better than a loop over a list, and the order is easier to see.

How finely to cut is a judgement call. The pages section is the biggest: home, game modes, missions, settings, store, top list, loading, footer, login and quit screen. I keep it as one method. Its comment about cupsNew creating the root Footer object, to which MenuFooter is added further down, refers to a line later in the same section, so keeping the section whole keeps that comment true as written. The other comments also stay valid inside their new methods. The note that Body is made before MenuPlayer's Animation, the Dribbling and Practice lock note, and the note that starting the sale loop at 1 leaves slot 0 null all still apply. The "These run after the menu fields they use" comment moves with its two calls into Build, where it is still accurate.

Callers see no difference. The scene registry still hands MenuScene.Build to Engine.RegisterScene as a parameterless method. The game scene still calls the public AddSoundManager, which I do not touch. The new methods are private, so no external name changes. Popup, Anim and the three string tables stay as they are.

The objects are created in the same order as before, and that matters. The SceneKit helpers Add, Obj, Label and Sprite probably find an existing path or create it, so the order in which paths are first named decides which object is created first and what its parent is. Because the calls in Build follow the old section order exactly, the sequence stays the same: SoundManager, GoogleIABManager, GoogleCloudMessagingManager, the message box, Menu, Camera, Ball, Ball/particle, Stadium, Container, MenuPlayer/Body, then the player panel and everything after it.

Take the shop as an example. Under the present lines, the PriceUpdater labels array is filled with the five packs from mp100000 to mp5000000, then the four tickets from ticket5 to ticket100, then ballcheap, then starterpack, mpcheap and ticketcheap under SalesWindow/StarterPack and its siblings. That is thirteen labels, with ballcheap at index 9 and ticketcheap at index 12. Inside BuildShop the same loops run over the same tables in the same order, so the array is again thirteen labels with the same texts at the same indices. A tap such as `send Purchase BuyPack @mp100000` still reaches the PurchaseScript on the Purchase popup, because that popup and its BuyList label are created the same way.

A second example is the ticket panel. Today t.TopTickets is assigned m.ticketsLabel, which was set over a hundred lines earlier in the same method. After the split, BuildTicketsAndRewards reads the same field from the same m. BuildPlayerPanel has already set it, because Build calls BuildPlayerPanel before BuildPages and before BuildTicketsAndRewards. The label object is the same Header/Tickets label in both cases.

There is one edge case to watch. Moving a call out of order would now compile without complaint, even though today's single body makes that kind of mistake unlikely. For example, calling BuildShop before BuildPages would leave p.storeScript null. That is the reason for the ordering comment in Build and for the dependency sentences in the summaries. Replays is placed last, just before the multiplayer objects, so rs.listItem.SetActive(false) and rs.Hide() still run after every other section has run, as they do now.

A test for this should build scene 1 and compare the full object listing, with paths, components and active states, against what the current Build produces. It should assert that PriceUpdater.labels has thirteen entries in the order above, that PurchaseScript.storeScript is the StoreScript on Store, and that TicketPopupManager.TopTickets and MiniTickets are the Header/Tickets and Home/btnBonus/Tickets labels. It should also check that the Replays item template and the sale package objects and popups start inactive.

@@ -68,7 +68,25 @@
 		// The UICamera goes on a root Camera object.
 		m.menuCamera = Add<UICamera>("Camera");
 
-		// 3D models: ball, stadium, the kicking player.
+		// The sections run in this order, the order of the scene; later ones read fields that
+		// earlier ones set on m, such as m.storeScript and m.ticketsLabel.
+		BuildModels(m);
+		BuildPlayerPanel(m);
+		BuildPages(m);
+		BuildShop(m);
+		BuildTicketsAndRewards(m);
+		BuildReplays(m);
+
+		// These run after the menu fields they use, such as gameModes, have been set.
+		MultiPlayerPrefab.AddMenuObjects(m);
+		NetworkPopupScene.AddToMenu();
+	}
+
+	/// <summary>
+	/// 3D models: ball, stadium, the kicking player.
+	/// </summary>
+	static void BuildModels(MenuScript m)
+	{
 		m.ball = Anim("Ball");
 		m.ball.AddComponent<MeshRenderer>();
 		Add<ParticleSystem>("Ball/particle");
@@ -83,8 +101,14 @@
 		mp.ball = m.ball;
 		// The curve falls from 1 at time 0 to 0.2 at time 1 and to 0 at time 1.5.
 		mp.curve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0.2f), new Keyframe(1.5f, 0));
-
-		// Player panel and header.
+	}
+
+	/// <summary>
+	/// Player panel and header. The tickets label set here is read again by
+	/// BuildTicketsAndRewards.
+	/// </summary>
+	static void BuildPlayerPanel(MenuScript m)
+	{
 		m.playerMenu = Obj("Player");
 		m.playerName = Label("Player/Name");
 		m.playerRankNo = Label("Player/RankNo");
@@ -99,8 +123,15 @@
 		m.infoWaiting = Label("Header/InfoWaiting", "...").gameObject;
 		m.backButton = Label("Back", "Back").gameObject;
 		m.background = Obj("Background");
-
-		// Pages.
+	}
+
+	/// <summary>
+	/// Pages: home, game modes, missions, settings, store, top list, loading, footer, login and
+	/// quit screen. The store script and the bonus tickets label set here are used by later
+	/// sections.
+	/// </summary>
+	static void BuildPages(MenuScript m)
+	{
 		m.homePage = Obj("Home");
 		foreach (string b in new string[] { "BtnSingle", "BtnMulti", "BtnTournament", "BtnAchievement", "BtnSetting", "BtnGetCoins", "btnBonus" })
 			Label("Home/" + b, b.Substring(3));
@@ -169,8 +200,14 @@
 		Sprite("Login/Popup/google-button/Sprite", "bonus");
 		m.quitScreen = Add<QuitScreen>("QuitScreen");
 		m.quitImage = Add<UITexture>("QuitScreen/Image");
-
-		// Shop dialog, its prices and the sale packages.
+	}
+
+	/// <summary>
+	/// Shop dialog, its prices and the sale packages. It needs m.storeScript, which BuildPages
+	/// sets.
+	/// </summary>
+	static void BuildShop(MenuScript m)
+	{
 		PurchaseScript p = Popup("Purchase").AddComponent<PurchaseScript>();
 		p.menuScript = m;
 		p.storeScript = m.storeScript;
@@ -210,8 +247,14 @@
 			sales.packagePopups[i].SetActive(false);
 		}
 		Add<PriceUpdater>("PriceUpdater").labels = prices.ToArray();
-
-		// Ticket panel (no tickets left), reward popups.
+	}
+
+	/// <summary>
+	/// Ticket panel (no tickets left), reward popups. The ticket manager shows its counts in
+	/// m.ticketsLabel and m.bonusTickeLabel, set by BuildPlayerPanel and BuildPages.
+	/// </summary>
+	static void BuildTicketsAndRewards(MenuScript m)
+	{
 		TicketPopupManager t = Add<TicketPopupManager>("TicketPopupManager");
 		t.TopTickets = m.ticketsLabel;
 		t.MiniTickets = m.bonusTickeLabel;
@@ -235,8 +278,13 @@
 		r.VideoFailed = Label("RewardPopup/VideoFailed", "Video failed").gameObject;
 		r.VideoFailed.AddComponent<DelaySetFalse>();
 		r.VideoFailed.SetActive(false);
-
-		// Replays list (shown by `send Replays Show`).
+	}
+
+	/// <summary>
+	/// Replays list (shown by `send Replays Show`).
+	/// </summary>
+	static void BuildReplays(MenuScript m)
+	{
 		ReplaysScript rs = Add<ReplaysScript>("Replays");
 		rs.menuScript = m;
 		rs.arenaObj = Obj("Replays/Arena");
@@ -250,9 +298,5 @@
 		// scene is being built.
 		rs.listItem.SetActive(false);
 		rs.Hide();
-
-		// These run after the menu fields they use, such as gameModes, have been set.
-		MultiPlayerPrefab.AddMenuObjects(m);
-		NetworkPopupScene.AddToMenu();
 	}
 }
